A scale entry has only the scaleDetectorFactoryType attribute for naming a type, yet that value is created as a factory in one place and as a controller in another. An entry therefore cannot name a controller type of its own.

Let a scale entry carry an optional scaleControllerType attribute, exposed on the element as a readable and settable ScaleControllerType string. When the attribute is absent or empty, ScaleControllerType should give the value of scaleDetectorFactoryType, so existing configurations stay valid without changes. Making ConfigurationScaleDetector read the new property is separate work.

The element's own comment states the awkwardness plainly: the type behind ScaleDetectorFactoryType is created as a factory by ScaleDetectorFactory and as a controller by ConfigurationScaleDetector. One string serves two roles, and the attribute's name fits only the first. Someone who configures a scale for the controller route has to put a controller type under a name that says factory, and a single entry cannot describe both. The class summary even speaks of a ScaleControllerType, but the element has no such property.

The cause lies in the set of definitions. The static constructor registers the name, the scale device type and the connection collection, and the Properties override hands exactly that set to the configuration system. An attribute outside it is not recognised, so writing scaleControllerType in an entry today should make the configuration fail to load. The addition therefore has to start with a definition in that shared collection; a plain C# property alone would never receive anything from the file.

I make the new definition optional, with ConfigurationPropertyOptions.None. Marking it IsRequired, like the two existing attributes, would break every configuration already in use, because none of them can contain it. Renaming the existing attribute and its property to something neutral would break the same files and also the code that reads ScaleDetectorFactoryType. A second, optional attribute leaves the first with the meaning and value it has now.

The fallback belongs in the getter of ScaleControllerType. If the property simply returned the raw attribute, each reader would have to know that a missing value means "use the factory type", and a reader that forgot would try to create a type from an empty name. With the rule kept in the element, a reader asks for the controller type and gets a usable answer for old and new entries alike. I do not copy the factory type into the new property's stored value, because then saving the configuration could write out an attribute nobody entered, and a later change to the factory type would no longer carry through.

Take an entry with scaleDetectorFactoryType="Plant.BenchScale, Plant" and nothing else about types. Today ScaleDetectorFactoryType gives "Plant.BenchScale, Plant" and there is no controller property to ask. Afterwards ScaleDetectorFactoryType gives the same string, and ScaleControllerType gives it too. Now add scaleControllerType="Plant.BenchController, Plant" to that entry. Today the attribute is unknown to the element; afterwards ScaleControllerType gives "Plant.BenchController, Plant" while ScaleDetectorFactoryType still gives "Plant.BenchScale, Plant".

The edge case worth settling is an empty attribute. The definition passes null as its default, and whether an omitted string comes back as null or as an empty string is a detail of the configuration system that I would rather not depend on. Testing with string.IsNullOrEmpty covers both, and it also makes scaleControllerType="" behave like an omitted attribute, which is sensible since an empty type name is never useful. The setter stores what it is given, so assigning an empty string returns the element to the fallback. Whitespace is not treated as empty and comes back as written. ScaleConfigCollection creates blank elements with new ScaleConfigElement(), and on those the getter just passes on whatever ScaleDetectorFactoryType holds.

Several comments count the definitions or describe the attributes, and they would become wrong. The header and the remark on the Properties override both say three, so they have to say four, and the class summary should list both type properties. The remark on ScaleDetectorFactoryType stays true, because ConfigurationScaleDetector keeps using that property until it is moved over; I only add that it also serves as the fallback. Until that move happens, a value in scaleControllerType is accepted and exposed but probably has no effect on which controller is created, so the two steps should follow each other closely.

A test should load a small configuration section and pin down four cases: the attribute absent, empty, and set to a type different from the factory type, plus a value assigned through the setter. In each loaded case it should also check that ScaleDetectorFactoryType keeps its own value. A save of an entry without the attribute is worth checking as well, to confirm that reading ScaleControllerType first does not make the fallback appear in the written file.

@@ -1,8 +1,9 @@
 /*
  * Maps one scale entry of the configuration. It has required name and scaleDetectorFactoryType
- * attributes, and its connection elements sit directly inside it as a default collection. The
- * three properties are declared once in a static constructor and handed to the configuration
- * system through the Properties override, so every instance shares the same definitions.
+ * attributes, an optional scaleControllerType attribute that falls back to the factory type, and
+ * its connection elements sit directly inside it as a default collection. The four properties
+ * are declared once in a static constructor and handed to the configuration system through the
+ * Properties override, so every instance shares the same definitions.
  */
 using System.Configuration;
 
@@ -10,12 +11,14 @@
 {
    /// <summary>
    /// Configuration Element to hold an element for each scale. This contains a connection
-   /// collection and has a property for the Name and the Scale ScaleControllerType
+   /// collection and has properties for the Name, the ScaleDetectorFactoryType and the optional
+   /// ScaleControllerType
    /// </summary>
    public class ScaleConfigElement : ConfigurationElement
    {
       private static ConfigurationProperty _propName;
       private static ConfigurationProperty _propScaleDeviceType;
+      private static ConfigurationProperty _propScaleControllerType;
       private static ConfigurationProperty _propCollection;
       
       private static ConfigurationPropertyCollection _properties;
@@ -43,9 +46,18 @@
             ConfigurationPropertyOptions.IsDefaultCollection |
             ConfigurationPropertyOptions.IsRequired);         
 
+         // Not required, so that entries which only name a scaleDetectorFactoryType stay valid.
+         // The ScaleControllerType property supplies the fallback.
+         _propScaleControllerType = new ConfigurationProperty(
+            "scaleControllerType",
+            typeof(string),
+            null,
+            ConfigurationPropertyOptions.None);
+
          _properties = new ConfigurationPropertyCollection();
          _properties.Add(_propName);
          _properties.Add(_propScaleDeviceType);
+         _properties.Add(_propScaleControllerType);
          _properties.Add(_propCollection);
       }
 
@@ -57,12 +69,30 @@
 
       /// <summary>
       /// Backed by the scaleDetectorFactoryType attribute. ScaleDetectorFactory creates this type
-      /// as a factory, while ConfigurationScaleDetector creates it as a controller.
+      /// as a factory, while ConfigurationScaleDetector creates it as a controller. It is also the
+      /// fallback for ScaleControllerType.
       /// </summary>
       public string ScaleDetectorFactoryType
       {
          get { return (string)base[_propScaleDeviceType]; }
          set { base[_propScaleDeviceType] = value; }
+      }
+
+      /// <summary>
+      /// Backed by the optional scaleControllerType attribute, which names the controller type
+      /// separately from the factory type. When the attribute is absent or empty this returns
+      /// ScaleDetectorFactoryType; the fallback is never stored in the element.
+      /// </summary>
+      public string ScaleControllerType
+      {
+         get
+         {
+            string controllerType = (string)base[_propScaleControllerType];
+            return string.IsNullOrEmpty(controllerType)
+               ? ScaleDetectorFactoryType
+               : controllerType;
+         }
+         set { base[_propScaleControllerType] = value; }
       }
 
       public ConnectionConfigCollection ConnectionConfigCollection
@@ -71,7 +101,7 @@
       }
 
       /// <summary>
-      /// Returning the static collection means only these three properties are read or written for
+      /// Returning the static collection means only these four properties are read or written for
       /// the element.
       /// </summary>
       protected override ConfigurationPropertyCollection Properties
